When a user's permission group cannot be found, the user view model reports "None" as the group name. It reports the same text for a user who has no group at all, and for a user in a group that is really called "None". An administrator therefore cannot spot accounts that still point at a group that no longer exists. The view model should let views tell these cases apart and offer a ready display text that names the unresolved group id, or shows the id when a found group has no name. The existing group name must keep its current values.

The group lookup happens once, in Create. It asks the authorisation service for the details of settings.Group, and if the result is null it settles on the text "None". From then on the only thing that survives is that string: the private constructor stores it in _groupName and GroupName returns it. Whether the service actually found something is known for a moment in the conditional expression and then thrown away.

That loses a distinction that matters in user management. Take a user whose Group is "G7" where the service returns nothing for "G7": GroupName is "None". Take a user whose Group is an empty string, again with no result: GroupName is "None" as well. And if a group happens to be named "None", a perfectly healthy user also reads "None". The first case is an account that needs attention, the second may be quite normal, and the third is nothing unusual at all, yet a view bound to GroupName shows them identically.

A view could try to work it out by comparing GroupName with "None" and checking GroupId. That ties the view to a piece of display text, and it still gives the wrong answer for a group really named "None" with a non-empty id. The reliable source is the null check in Create, so I want to keep its outcome. I pass it to the constructor as a separate boolean and store it in _isGroupFound beside the name. The constructor is private, so extending its parameters does not affect anyone outside the class.

I considered passing null as the name to mean "not found" and turning it into "None" inside GroupName. That is shorter, but it mixes up a missing group with a found group whose Name is null. Today such a group gives a null GroupName, and with that approach it would start to read "None". An explicit flag keeps the two facts independent and leaves GroupName exactly as it is. Changing GroupName itself to carry the id is also out, because anything that compares, sorts or filters on it would probably notice.

On top of the flag I add three read-only properties. HasGroup states whether the lookup found a group. IsGroupMissing is true only when no group was found and GroupId is non-empty, so it singles out the dangling reference and stays false for a user who simply has no group. GroupSummary is the text a list or detail view can bind to directly, so that each view does not have to assemble its own wording.

With the new code, the "G7" user for whom nothing is found has HasGroup false, IsGroupMissing true and a GroupSummary of "None (group G7 not found)", while GroupName is still "None". The user with an empty group id has both flags false and a GroupSummary of plain "None". For a user with id "G1" whose found group is named "None", HasGroup is true, IsGroupMissing is false and the summary is "None", which is simply that group's name.

One more edge belongs to the summary. A group that is found but has a null or empty Name gives a blank GroupName, and a display text built only on that would leave an empty cell. In that case GroupSummary returns GroupId, so "G3" with an empty group name shows "G3". I use string.IsNullOrEmpty for both checks. An id made only of spaces therefore counts as an id, which seems right, since Create hands whatever is there to the service without trimming it.

The flags describe the moment of creation, just as the name does. Both fields are readonly, and the settings are copied in the constructor, so GroupId and the lookup result stay in step as long as that copy carries the group id over, which it presumably does. Since nothing changes after construction, there is no need to raise property change notifications even though the class derives from ViewModelBase. If a group is deleted while a view model is alive, a new one has to be created to reflect it, which is already true of the name.

The opening comment says that everything except the group name reads from the wrapped settings, and that stops being accurate, so I bring it up to date. Tests should use a stub authorisation service and pin down four cases: a found and named group, a found group with an empty name, a non-empty id with no result, and an empty or null id with no result. Each should check both flags and GroupSummary, and also assert GroupName, so that its present values are guarded. A fifth case with a group really named "None" is worth having, because it is the one a text comparison would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows one user's settings for display, with the name of their permission group looked up once,
  * when the view model is created. Create asks the authorisation service for the group and passes
- * its name, or "None" if no group is found, to the private constructor. All other properties read
- * from the wrapped settings.
+ * its name, or "None" if no group is found, to the private constructor, together with whether the
+ * group was found. HasGroup, IsGroupMissing and GroupSummary use that result to tell a user without
+ * a group from a user whose group id leads to no group; GroupName is "None" for both. All other
+ * properties read from the wrapped settings.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -16,8 +18,9 @@
   {
     private readonly IUserSettings _settings;
     private readonly string _groupName;
+    private readonly bool _isGroupFound;
 
-    private UserViewModel(IUserSettings settings, string permissionGroupName)
+    private UserViewModel(IUserSettings settings, string permissionGroupName, bool isGroupFound)
     {
       if (settings == null)
       {
@@ -28,6 +31,7 @@
       // the object that was passed in.
       _settings = new UserSettings(settings);
       _groupName = permissionGroupName;
+      _isGroupFound = isGroupFound;
     }
 
     private IUserSettings Settings => _settings;
@@ -65,6 +69,35 @@
 
     public string GroupName => _groupName;
 
+    // True if a group was found for this user when the view model was created. GroupName cannot
+    // answer this, because a group that exists may itself be named "None".
+    public bool HasGroup => _isGroupFound;
+
+    // True if the user refers to a group, but no group was found for that id. A user with a null or
+    // empty group id has no group to miss, so this is false for them.
+    public bool IsGroupMissing => !HasGroup && !string.IsNullOrEmpty(GroupId);
+
+    public string GroupSummary
+    {
+      get
+      {
+        // Names the id that could not be resolved; for example, GroupId "G7" without a matching
+        // group gives "None (group G7 not found)".
+        if (IsGroupMissing)
+        {
+          return $"{GroupName} (group {GroupId} not found)";
+        }
+
+        // A group that exists but has no name is shown by its id instead of as a blank.
+        if (HasGroup && string.IsNullOrEmpty(GroupName))
+        {
+          return GroupId;
+        }
+
+        return GroupName;
+      }
+    }
+
     public UserLevel Level => Settings.Level;
 
     public static UserViewModel Create(IUserSettings settings, Data.Interfaces.IAuthorisation groupManagement)
@@ -75,9 +108,10 @@
       }
 
       var group = groupManagement.GetAuthorisationGroupDetails(settings.Group);
-      var groupName = group != null ? group.Name : "None";
+      var isGroupFound = group != null;
+      var groupName = isGroupFound ? group.Name : "None";
 
-      return new UserViewModel(settings, groupName);
+      return new UserViewModel(settings, groupName, isGroupFound);
     }
 
     public UserSettings GetSettings()
